A video layer always drives its player's volume when it fades in or out. The private flag that should gate this is set to true in the constructor and never changed, so nothing outside the class can turn it off. Some uses, such as preview layers or a video a user has set to a fixed volume, should be able to appear and disappear without their audio being ramped. Callers need a way to choose this when they create a layer and to change it later. Clones must keep the choice, and existing callers must behave exactly as today.

Today `VideoLayer` keeps a private `allowFade` field. Both `FadeInAsync` and `FadeOutAsync` check it before calling `VolumeFadeInAsync` or `VolumeFadeOutAsync` on the player found for `videoKey`. The constructor sets `allowFade = true` as its last statement, and nothing else writes to it. The check is therefore always true, and it only looks like a switch. Any caller that fades a video layer changes the player's volume, whether it wants that or not.

This matters because fading here is about audio, not visuals, as the header comment says. A layer built from preview settings is probably meant to be seen, not heard at a changing level. The display probably also swaps video layers in and out during transitions where the audio should stay where the operator left it. Because the player is looked up by key, a fade on one layer affects whichever player is registered under that key. That is another reason a caller may want to leave the volume alone.

I will replace the field with a public `AllowVolumeFade` property that has a getter and a setter. I will also add an optional constructor parameter `allowVolumeFade` that defaults to true. The constructor keeps its existing parameters in the same order, so `new VideoLayer(videoSettings, Type, VideoManager)`, and the same call with preview settings, still compile. Both get fading enabled, as they do today. The setter lets the display switch fading off for a layer that already exists, for example after a user fixes its volume, without rebuilding the layer. Rebuilding would register another player.

I considered two other approaches. One is to store the switch in `VideoLayerSettings`, next to the colour values. That would change a settings class that is probably saved or passed around elsewhere, and I don't want to change a stored shape for a runtime behaviour choice. The other is to make the fade methods honour their `seconds` and `delay` arguments. That is a separate gap, and the comment in `FadeInAsync` says openly that the arguments are ignored. Handling it here would mix two purposes. So the property lives on the layer, and the fade methods' handling of their arguments stays as it is.

`Clone` has to carry the choice over. It already rebuilds the layer through the constructor with cloned settings, the same `displayType` and the same `videoManager`. I will pass `AllowVolumeFade` as the fourth argument, so a clone of a layer with fading turned off also leaves the volume alone. The header comment currently says clones keep the colour adjustments. I will widen it to mention that clones keep the fade switch too, and to say that fading can be switched off per layer. I will also update the doc comment on `Clone`. The comment inside `FadeInAsync` that describes when the player's fade runs has to name the new condition.

Here are two examples. First, a layer built with the three existing arguments, where a player exists for its key, and `FadeInAsync(2, 0)` is called. Today `allowFade` is true, so the method awaits `VolumeFadeInAsync`. With the new code `AllowVolumeFade` defaults to true, and the same call awaits the same fade. Nothing changes. Second, a layer built with `allowVolumeFade: false`, followed by `FadeOutAsync(1, 0)`. Today there is no way to build such a layer. With the new code the condition `AllowVolumeFade && videoManager.GetVideoPlayer(videoKey) != null` is false at its first operand, so the task completes at once, the player is never fetched, and its volume stays where it was.

There are a few edge cases. If the property is changed while a fade is already being awaited, that fade still runs to the end. The flag is only read when a fade starts, and that is fine for a simple switch. Setting the property back to true makes later fades work again, with no other state to reset. The missing-player case still short-circuits the same way when fading is enabled. `UpdateColourAdjustment` does not use the flag, because colour is a visual change and not part of the volume fade.

`VideoLayer` does not define any other member named `AllowVolumeFade`. I still need to check that the base `Layer` has nothing with that name, which I expect. The constructor's null check on `videoManager` and its order of work stay unchanged. The only difference is that the last assignment takes the parameter instead of the constant.

A test should cover several things. A layer built without the new argument reports `AllowVolumeFade` as true and calls the player's fade. A layer built with false never calls `VolumeFadeInAsync` or `VolumeFadeOutAsync`. Setting the property to false after construction stops later fades. A clone of a layer with fading disabled also reports false. A fake `VideoManager` that counts calls to `GetVideoPlayer`, or a player that records fade calls, would make these checks easy to write.

@@ -1,8 +1,9 @@
 /*
  * A layer whose background is a video brush from a shared VideoManager, looked up by a (uri,
  * purpose) key built from its settings and display type. Construction registers a player for that
- * key. Fading changes the player's volume, not the layer's visuals. Colour adjustments are sent to
- * the manager and copied into the settings, so clones keep them.
+ * key. Fading changes the player's volume, not the layer's visuals, and can be switched off per
+ * layer so the player's volume is left as it is. Colour adjustments are sent to the manager and
+ * copied into the settings, so clones keep them; clones also keep the fade switch.
  */
 using NLog;
 using System;
@@ -23,12 +24,25 @@
 
     #endregion
 
-    private bool allowFade;
+    /// <summary>
+    /// Whether FadeInAsync and FadeOutAsync drive the player's volume fade. When false, both
+    /// complete at once and the player's volume is left untouched. It may be changed at any time;
+    /// a fade already running is not affected.
+    /// </summary>
+    public bool AllowVolumeFade { get; set; }
+
     private DisplayTypes displayType;
     private (string uri, VideoManager.VideoPurpose purpose) videoKey;
     private VideoManager videoManager;
 
-    public VideoLayer(VideoLayerSettings settings, DisplayTypes displayType, VideoManager videoManager) : base(settings)
+    /// <summary>
+    /// Creates the layer and registers a player for its key.
+    /// </summary>
+    /// <param name="allowVolumeFade">
+    /// When false, fading this layer leaves the player's volume alone. Defaults to true.
+    /// </param>
+    public VideoLayer(VideoLayerSettings settings, DisplayTypes displayType, VideoManager videoManager,
+        bool allowVolumeFade = true) : base(settings)
     {
         // The manager is needed right away to create the player and the brush.
         if (videoManager == null)
@@ -42,20 +56,21 @@
         var vidBrush = videoManager.TryGetVideoBrush(videoKey, settings.FillType);
         Background = vidBrush;
         logger.Info("Video {video} added to {display} display", settings.VideoDisplayArgs.VideoLocation, displayType);
-        allowFade = true;
+        AllowVolumeFade = allowVolumeFade;
     }
 
     /// <summary>
     /// A clone runs the constructor again, so it registers another player through
-    /// CreateAndAddVideoPlayer for the same key.
+    /// CreateAndAddVideoPlayer for the same key. The clone keeps this layer's AllowVolumeFade.
     /// </summary>
-    public override Layer Clone() => new VideoLayer((VideoLayerSettings)Settings.Clone(), displayType, videoManager);
+    public override Layer Clone() =>
+        new VideoLayer((VideoLayerSettings)Settings.Clone(), displayType, videoManager, AllowVolumeFade);
 
     public override async Task FadeInAsync(double seconds, double delay)
     {
         // The seconds and delay arguments are not used; the player's own volume fade runs only
-        // when a player exists for the key.
-        if (allowFade && videoManager.GetVideoPlayer(videoKey) != null)
+        // when AllowVolumeFade is set and a player exists for the key.
+        if (AllowVolumeFade && videoManager.GetVideoPlayer(videoKey) != null)
         {
             await videoManager.GetVideoPlayer(videoKey).VolumeFadeInAsync();
         }
@@ -63,7 +78,7 @@
 
     public override async Task FadeOutAsync(double seconds, double delay)
     {
-        if (allowFade && videoManager.GetVideoPlayer(videoKey) != null)
+        if (AllowVolumeFade && videoManager.GetVideoPlayer(videoKey) != null)
         {
             await videoManager.GetVideoPlayer(videoKey).VolumeFadeOutAsync();
         }
